The third ball-shop slot picks its rarity with odds fixed in code: a roll of 0–99 gives common up to 50, rare from 51 to 85 and epic from 86 to 99. Tuning those odds, for example to make epic cards more likely during an event, means changing and rebuilding the code. Designers should be able to set the common and rare chances for that slot in the inspector, and gameplay code should be able to change them at runtime. Epic gets whatever is left. The defaults must keep today's split exactly, and values that add up to more than 100 must not break the roll.

Today `GenerateRandomCards` fills slot 0 from the common pool and slot 1 from the rare pool. For slot 2 it draws `randomValue` from `UnityEngine.Random.Range(0, 100)` and runs the same two nested ternaries twice. One picks `curBallPool` and the other picks `rarity`, with the literals 50 and 85 as the cut points. Those literals are the only place the odds exist. The doc comment above the method repeats them, so any tuning means changing two places and rebuilding, and nothing at runtime can touch them.

The class is a MonoBehaviour singleton, since it uses `InvokeRepeating`, so serialized fields are the natural home for designer settings. I add two private `[SerializeField, Range(0, 100)]` ints, `thirdSlotCommonChance` and `thirdSlotRareChance`, next to the slot constants. Epic is implied as the remainder. I don't store an epic field, because three independent numbers that must sum to 100 are easy to get wrong in the inspector. The defaults must reproduce the current split. Common covers 0–50, which is 51 values. Rare covers 51–85, which is 35 values. So the defaults are 51 and 35, and the remaining 14 values, 86–99, go to epic.

The roll moves into a small helper, `rollThirdSlotRarity`, that returns the rarity index 0, 1 or 2. The slot-2 branch then calls it once and derives `curBallPool` from the result. That removes the duplicated ternaries, and the pool and `rarity` can no longer disagree. `rarity` keeps its later role as the `rarityIndex` passed to `getLessCardRemainIndex`, so its meaning stays the same. The roll still happens inside the retry loop, so each retry rolls again as it does now.

The helper uses strict "less than" comparisons against running totals. A value below `commonChance` gives common. A value below `commonChance + rareChance` gives rare. Anything else gives epic. With the defaults, a roll of 50 is below 51 and gives common. That matches the old `randomValue > 50` being false. A roll of 85 is below 86 and gives rare, and a roll of 86 gives epic, which matches the old `> 85` test. Every value from 0 to 99 lands on the same rarity as before.

The `Range` attribute bounds each field on its own, but it does not stop the two from summing past 100. The helper therefore clamps at the point of use. Common is clamped to 0–100, then rare is clamped to 0 up to `100 - common`. For example, 80 and 40 behave as 80 and 20, with epic at 0. Clamping there, rather than rejecting bad values, also covers values that come from serialized scene data. A common chance of 100 means the slot always draws common. A chance of 0 for both means it always draws epic.

For runtime changes I add a public `SetThirdSlotChances(commonChance, rareChance)` in the API section. It applies the same clamping when storing, so the fields read back sensibly afterwards. It does not regenerate cards. The new odds take effect at the next generation, from the timer running out or from `StartEngine`. I state that in its doc comment so callers don't expect the current slots to change. A caller setting 40 and 40 gets common for 0–39 and rare for 40–79. Epic then covers 80–99, so a roll of 85, rare today, becomes epic.

An empty epic pool is not a new risk. `CheckPreviousCardsRule` already substitutes another pool when epic is empty, so making epic more likely only leans harder on that existing fallback. The doc comment on `GenerateRandomCards` quotes the hard-coded ranges, and those would become false. I rewrite it to point at the helper and give the default split. The helper's own comment keeps the worked example with 51 and 35.

A test should seed `UnityEngine.Random`, or sweep the roll, and check the default boundaries: 50 gives common, 51 gives rare, 85 gives rare, 86 gives epic. It should also check that the setter with 80 and 40 stores 80 and 20, and that 100 and 0 never yields anything but common.

@@ -22,6 +22,10 @@
     const string slotNotAvailable = "NOTAVAILABLE";
     const string slotAvailable = "AVAILABLE";
 
+    // Chances out of 100 that slot 2 rolls common or rare; whatever is left over goes to epic.
+    [SerializeField, Range(0, 100)] int thirdSlotCommonChance = 51;
+    [SerializeField, Range(0, 100)] int thirdSlotRareChance = 35;
+
     //---------------------------------- API 
 
     public void StartEngine()
@@ -53,6 +57,15 @@
 
     public void ChangeShouldShowStatus(bool _shouldShow) {
         shouldShow = _shouldShow;
+    }
+
+    /// <summary>
+    /// Sets the chances out of 100 that slot 2 rolls common or rare; the rest goes to epic. Values
+    /// are clamped so the two never add up to more than 100. Takes effect at the next generation.
+    /// </summary>
+    public void SetThirdSlotChances(int commonChance, int rareChance) {
+        thirdSlotCommonChance = Mathf.Clamp(commonChance, 0, 100);
+        thirdSlotRareChance = Mathf.Clamp(rareChance, 0, 100 - thirdSlotCommonChance);
     }
 
     //----------------- APIs
@@ -177,8 +190,25 @@
     }
 
     /// <summary>
-    /// Slot 0 draws from common and slot 1 from rare. For slot 2 a roll of 0–99 picks common for
-    /// 0–50, rare for 51–85 and epic for 86–99.
+    /// Rolls the rarity for slot 2 from the configured chances out of 100; the remainder goes to
+    /// epic. Example: chances 51 and 35 give common for 0–50, rare for 51–85 and epic for 86–99.
+    /// </summary>
+    int rollThirdSlotRarity() {
+        int commonChance = Mathf.Clamp(thirdSlotCommonChance, 0, 100);
+        int rareChance = Mathf.Clamp(thirdSlotRareChance, 0, 100 - commonChance);
+        int randomValue = UnityEngine.Random.Range(0, 100);
+        if(randomValue < commonChance) {
+            return 0;
+        }
+        if(randomValue < commonChance + rareChance) {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Slot 0 draws from common and slot 1 from rare. Slot 2 takes its rarity from
+    /// rollThirdSlotRarity, which by default keeps the 51/35/14 split.
     /// </summary>
     void GenerateRandomCards()
     {
@@ -221,9 +251,8 @@
                     curBallPool = rareBallPool;
                     rarity = 1;
                 } else if(i == 2) {
-                    int randomValue = UnityEngine.Random.Range(0, 100);
-                    curBallPool = (randomValue > 50) ? ((randomValue > 85) ? epicBallPool : rareBallPool) : commonBallPool;
-                    rarity = (randomValue > 50) ? ((randomValue > 85) ? 2 : 1) : 0;
+                    rarity = rollThirdSlotRarity();
+                    curBallPool = (rarity == 0) ? commonBallPool : ((rarity == 1) ? rareBallPool : epicBallPool);
                 }
 
                 // Weights: the selected ball gets +50, the ball needing the fewest cards gets +25,
